The back button decides between the regular and the alternate world 2 and world 3 menus only when "Total_Level" holds the regular menu name. It only ever swaps the regular name for the alternate. If the stored name is already an alternate menu, it is loaded as it is, even when the player now has enough points. The player stays on the alternate menu and cannot return to the regular one.

The menu reached from either stored name should depend only on the current point totals, in both directions. The scores and thresholds should not change.

Today the button reads "Total_Level" into fadecomp.LoadLevelName and looks for exactly two names, "world_2_menu" and "world_3_menu". For the first, it stores World1 minus the three world 1 level sums in pointsShort. For the second, it does the same with World2 and the six sums of worlds 1 and 2. If pointsShort is above zero, the name becomes the matching "_alt" menu. Any other stored name passes through unchanged, and the fade or the direct Application.LoadLevel then uses it.

The header comment admits the asymmetry: only the switch to the alternate is written here. The code never writes the regular name. As a result the outcome depends on which of the two names happens to be stored, not only on the points. "world_2_menu_alt" and "world_3_menu_alt" fall through both comparisons untouched. Whatever stores "Total_Level" probably records the menu the player is on, so it may well record the alternate name while the player is on the alternate menu. From then on the back button returns to the alternate menu forever, even after the player has earned enough points. That is a real logic gap in this button's own job, not a stylistic issue.

Two examples show it. Say the stored name is "world_2_menu_alt" and the world 1 sums are 30, 30 and 20. The present code matches neither branch and loads "world_2_menu_alt". Yet pointsShort would be 75 - 80 = -5, which is exactly the case where "world_2_menu" is meant. Now say the stored name is "world_3_menu_alt" and all six level sums are 25. The present code loads the alternate. Under the new lines, pointsShort is 150 - 150 = 0. That is not above zero, so "world_3_menu" is chosen. This matches what a stored "world_3_menu" already gets today with the same sums.

The fix treats the two names of each world as one slot. The world 2 branch is entered when the stored name is either "world_2_menu" or "world_2_menu_alt". The world 3 branch is entered when it is "world_3_menu" or "world_3_menu_alt". Inside each branch the existing pointsShort test stays as it is. When it is above zero the alternate is assigned, as before. Otherwise a new else assigns the regular name explicitly, instead of relying on it having been stored. The point totals alone then decide, in both directions.

I considered rewriting the stored "Total_Level" value itself so that the alternate never persists. That would touch saved data that other scenes probably read and write. It would also still leave this button trusting whatever it finds there. The comment on the class makes clear that the button only resolves the name for loading, so I keep it that way and do not write to UserData.

I also considered stripping a trailing "_alt" from the stored name and then running the old comparison. That works, but it would quietly widen the logic to any menu name ending in that suffix. It is also harder to read than naming the two accepted values next to each other. The explicit pair of comparisons keeps the file's plain if/else style and limits the change to the two worlds that actually have alternates.

The thresholds and the way they are summed do not change. World1 is still compared with the three world 1 sums. World2 is still compared with all six sums of worlds 1 and 2, and the comparison is still strictly greater than zero. A stored "world_2_menu" or "world_3_menu" gives exactly the same result as before for every combination of sums. The alternate is assigned when short, and the regular name, which it already had, is now assigned explicitly otherwise. Only stored alternate names behave differently. Names for other menus, including an empty string from a missing key, still pass through unchanged, because neither branch matches them.

Some comments become false with this change and need mending. The header must no longer say that only the switch to the alternate happens. The world 2 example must say that a total of 80 selects "world_2_menu" whichever name was stored, not that it "keeps" it. The world 3 comment must say the same about "world_3_menu". The later comment about both device paths still holds: the fade and the direct load both read fadecomp.LoadLevelName. I only reword it so it speaks of the chosen menu rather than of a one-way substitution.

Nothing outside this file has to change. The class name, its public fields levelToLoad, hitObject and sprite, and its Update entry point stay as they are. So the existing test that builds a button of this type named "BackTofu" at (9, 6, 0) still constructs it the same way. Pressed and aborted states still play "Push" and "Unpush" as before.

A test should pin down the round trip in both directions for each world. With "world_2_menu_alt" stored and world 1 sums totalling 75 or more, the loaded level must be "world_2_menu". With "world_2_menu" stored and a total below 75, it must still be "world_2_menu_alt". The same pair applies to world 3 with the six-sum total at 150 and at 149. The boundary cases matter because the comparison is strictly greater than zero: exactly 75 or 150 must give the regular menu. A further case with an unrelated stored name, such as a main menu, should show that the name passes through untouched.

The first-generation fade path needs no separate handling. It reads the same LoadLevelName after the branch has resolved it, so both device types get identical results. The one assumption worth checking is that nothing else relies on the back button returning to a stored alternate regardless of points. Given the header's intent, that was probably never the design.

@@ -1,8 +1,9 @@
 /*
  * Back button that returns to the menu stored under "Total_Level", swapping it for an alternate
  * when the saved world score sums fall below World1 or World2. First-generation devices fade to
- * the result; other devices load it directly. Only the switch to the alternate is written here;
- * when enough points exist, the name read from UserData is kept as it is.
+ * the result; other devices load it directly. A stored world 2 or world 3 menu name, regular or
+ * alternate, is resolved again from the current points, so a saved alternate turns back into the
+ * regular menu once enough points exist.
  */
 using System;
 using Boo;
@@ -47,23 +48,27 @@
                     GameObject Fadeobj = GameObject.Find("Fade_Graphics");
                     FadeInOut fadecomp = (FadeInOut)Fadeobj.GetComponent(typeof(FadeInOut));
                     fadecomp.LoadLevelName = UserData.GetString("Total_Level");
-                    if (fadecomp.LoadLevelName == "world_2_menu")
+                    if (fadecomp.LoadLevelName == "world_2_menu" || fadecomp.LoadLevelName == "world_2_menu_alt")
                     {
                         int world1_1Sum = UserData.GetInt("World_1_1_CompleteSum");
                         int world1_2Sum = UserData.GetInt("World_1_2_CompleteSum");
                         int world1_3Sum = UserData.GetInt("World_1_3_CompleteSum");
                         // Example: sums of 20, 20 and 20 leave 75 - 60 = 15 short, so the
-                        // alternate world 2 menu is loaded. A total of 80 gives -5 and keeps
-                        // "world_2_menu".
+                        // alternate world 2 menu is loaded. A total of 80 gives -5 and selects
+                        // "world_2_menu", whichever of the two names was stored.
                         int pointsShort = World1 - world1_1Sum - world1_2Sum - world1_3Sum;
                         if (pointsShort > 0)
                         {
                             fadecomp.LoadLevelName = "world_2_menu_alt";
                         }
+                        else
+                        {
+                            fadecomp.LoadLevelName = "world_2_menu";
+                        }
                     }
                     else
                     {
-                        if (fadecomp.LoadLevelName == "world_3_menu")
+                        if (fadecomp.LoadLevelName == "world_3_menu" || fadecomp.LoadLevelName == "world_3_menu_alt")
                         {
                             int world2_1Sum = UserData.GetInt("World_2_1_CompleteSum");
                             int world2_2Sum = UserData.GetInt("World_2_2_CompleteSum");
@@ -72,15 +77,20 @@
                             int world1_2Sum = UserData.GetInt("World_1_2_CompleteSum");
                             int world1_3Sum = UserData.GetInt("World_1_3_CompleteSum");
                             // All six level sums of worlds 1 and 2 must add up to at least 150 to
-                            // keep "world_3_menu".
+                            // load "world_3_menu"; below that the alternate is loaded, whichever
+                            // of the two names was stored.
                             int pointsShort = World2 - world2_1Sum - world2_2Sum - world2_3Sum - world1_1Sum - world1_2Sum - world1_3Sum;
                             if (pointsShort > 0)
                             {
                                 fadecomp.LoadLevelName = "world_3_menu_alt";
                             }
+                            else
+                            {
+                                fadecomp.LoadLevelName = "world_3_menu";
+                            }
                         }
                     }
-                    // Both paths read fadecomp.LoadLevelName, so the substitution above applies
+                    // Both paths read fadecomp.LoadLevelName, so the menu chosen above applies
                     // whether or not the device fades.
                     if (DeviceInfo.IsFirstGen)
                     {
